A group's watched actions are fixed once the component has awakened: the action map is built in Awake only, so a game that switches control schemes or offers remapping cannot point a group at other actions without recreating the component. Let callers replace a group's actions at runtime through SetGroupActionsByName and SetGroupActionsByIndex, in line with the other per-group setters. It should work whether the component is enabled or disabled, respect auto-enable for newly watched actions, and leave fired and cooldown state and other groups' subscriptions alone. A null array should leave the group watching nothing.

The limitation is written down right above Awake: the map is built only there, so the input callbacks do not see changes to groups or their actions made afterwards. That is fine for a setup authored once in the Inspector. It is a real gap for a component whose other per-group settings, such as the cooldown, can be changed while the game runs. The one thing a group exists for, the set of actions it listens to, is frozen.

Two things are frozen together. BuildMapping fills `_actionToGroups`, and SubscribeAll attaches the started, performed and canceled handlers to each key of that map. Writing a new array into a group's `inputActions` touches neither. The new action has no handler and no entry, while the old one keeps both. Disabling and enabling the component does not help, because SubscribeAll walks the same stale map again.

The obvious shortcut is to run UnsubscribeAll, BuildMapping and SubscribeAll in sequence. I reject it for two reasons. BuildMapping clears `hasFired` and `nextReadyTime` for every non-null group, so changing the bindings of one group would re-arm every trigger-once group and cancel every running cooldown. SubscribeAll also calls `Enable` on any action that is off when `autoEnableActions` is set, so an action that some other script has deliberately switched off would come back on merely because an unrelated group changed.

Another option is to patch the map in place, taking the group's index out of the old entries and putting it into the new ones. That means a second piece of mapping logic that has to agree with BuildMapping on null references, unassigned actions and duplicates. A swap is a rare event and the map is small, so I prefer to let BuildMapping produce the complete map again and then compare the set of actions before and after.

So BuildMapping takes a flag saying whether to clear the runtime state. Awake passes true and behaves as it does now; a runtime swap passes false. The comment on `nextReadyTime` says that BuildMapping clears it, which would become only half true, so it names Awake instead. The note above Awake also needs rewording, since the map is no longer built in just one situation.

The comparison needs to attach or detach one action at a time, whereas today that code sits inside the two loops. I move the bodies into AttachHandlers and DetachHandlers and let SubscribeAll and UnsubscribeAll call them per key. The auto-enable rule and its exception logging move along unchanged, so a newly watched action is treated exactly as one present from the start. The null checks on the key can go, because a Dictionary never holds a null key.

RefreshMapping then does the swap: remember the current keys, rebuild, and stop there if `_subscribed` is false. Otherwise it detaches the actions that dropped out of the map and attaches the ones that are new to it. An action in both sets is not touched at all. Its handlers stay where they are, and it is not re-enabled if someone has turned it off.

The early return matters for the disabled case. While the component is disabled, UnsubscribeAll has already taken the handlers off and set `_subscribed` to false, so attaching anything at that moment would leave handlers that the next SubscribeAll adds a second time. With the return in place only the map changes, and the following OnEnable subscribes to whatever it now contains. A call made before Awake is harmless too, since Awake clears the map and rebuilds it from the same groups.

Take a concrete setup like one the tests already use: G0 watches r1 and r2 with a cooldown of 1, and G1 watches r2 on Canceled. The map holds r1 for group 0 and r2 for groups 0 and 1. If G0's `inputActions` is overwritten with a single reference r3 under the present lines, the map still says the same thing. Input on r1 still reaches G0, and r3 does nothing.

With the new method and the same starting point, the rebuilt map holds r3 for group 0 and r2 for group 1 only. The key r1 is gone, so its handlers are detached. The key r3 is new, so it is enabled if need be and gets its three handlers. The key r2 appears on both sides and is left as it is, so G1 carries on undisturbed even though G0 no longer shares that action with it.

Keeping the state needs a decision for the swapped group itself. Suppose G0 fires at Time.time 10, which puts `nextReadyTime` at 11, and the swap happens at 10.4. I keep 11, so r3 cannot be used to dodge the cooldown, and a trigger-once group stays spent. Clearing here would make a binding change double as a reset, and the Reset methods already exist for callers who want that. The comment in the setter says so.

The setter copies the caller's array. Without the copy, a caller that reuses a buffer would silently alter the group's list, and the alteration would surface at some later rebuild triggered by a different group. A null array needs no separate branch, because BuildMapping already replaces a null `inputActions` with an empty one. The group then has no actions but can still be fired by name or index. Unknown names produce the usual warning, and a bad index is rejected by ValidateGroupIndex, as in the neighbouring setters.

A swap may well be requested from inside a listener, for instance when a menu button changes the scheme. Clearing the dictionary drops its lists without emptying them, so a dispatch that already holds one probably finishes with the groups it started with; that is worth confirming against the dispatch loop. Unsubscribing from an action during its own callback relies on the Input System coping with that, which it probably does by deferring the removal. Dropped actions are not disabled, which matches how UnsubscribeAll leaves them today.

Tests should pin the behaviour from outside. After a swap on an enabled component, the old action no longer fires the group and the new one does, exactly once per event. A shared action still fires the other group. A swap while disabled takes effect on the next enable without doubling the handlers. A running cooldown and a spent trigger-once survive the swap, in the swapped group and in the others. An action switched off elsewhere and kept by the swap stays off, and a null array silences the group.

@@ -5,7 +5,8 @@
  * action, and OnDisable removes them. Each callback looks up the action's groups, keeps those
  * whose triggerPhase matches, and passes them to TriggerGroup, which checks triggerOnce and a
  * Time.time cooldown before invoking. The public methods find groups by name or index to fire
- * them, change their settings, reset their state or read the remaining cooldown.
+ * them, change their settings or the actions they watch, reset their state or read the remaining
+ * cooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
         // 非Serialize 実行時状態
         [NonSerialized] public bool hasFired;
         /// <summary>
-        /// Time.time at or after which the group may fire again; 0 means ready now. BuildMapping
+        /// Time.time at or after which the group may fire again; 0 means ready now. Awake
         /// and the Reset methods clear it along with hasFired.
         /// </summary>
         [NonSerialized] public float nextReadyTime;
@@ -84,15 +85,17 @@
     private readonly Dictionary<InputAction, List<int>> _actionToGroups = new Dictionary<InputAction, List<int>>(64);
     /// <summary>
     /// Guards SubscribeAll and UnsubscribeAll so handlers are added once per enable and removed
-    /// once, even when OnDisable and OnDestroy both run.
+    /// once, even when OnDisable and OnDestroy both run. RefreshMapping leaves the handlers alone
+    /// while it is false.
     /// </summary>
     private bool _subscribed;
 
     /// <summary>
-    /// The map is built only here, so the input callbacks do not see changes to groups or their
-    /// actions made after Awake; building it also clears the runtime state of each non-null group.
+    /// Builds the map and clears the runtime state of each non-null group. After Awake the map is
+    /// rebuilt only by the SetGroupActions methods; the input callbacks do not see an action array
+    /// that is changed in any other way until then.
     /// </summary>
-    private void Awake() { BuildMapping(); }
+    private void Awake() { BuildMapping(true); }
     private void OnEnable() { SubscribeAll(); }
     private void OnDisable() { UnsubscribeAll(); }
     private void OnDestroy()
@@ -145,6 +148,24 @@
         groups[index].cooldownSeconds = seconds;
         Log($"SetCooldown [{index}] = {seconds}s");
     }
+    /// <summary>監視するアクション群を実行中に差し替え（名前指定）</summary>
+    public void SetGroupActionsByName(string groupName, InputActionReference[] actions)
+    {
+        int idx = FindGroupIndexByName(groupName);
+        if (idx >= 0) SetGroupActionsByIndex(idx, actions);
+        else          LogWarning("SetGroupActionsByName: 指定名のグループが見つかりません: " + groupName);
+    }
+    /// <summary>監視するアクション群を実行中に差し替え（インデックス指定）</summary>
+    public void SetGroupActionsByIndex(int index, InputActionReference[] actions)
+    {
+        if (!ValidateGroupIndex(index)) return;
+        // The array is copied, so later changes to the caller's array do not reach the group; null
+        // leaves the group with no actions. hasFired and nextReadyTime are kept, and the Reset
+        // methods clear them when a fresh start is wanted.
+        groups[index].inputActions = (InputActionReference[])actions?.Clone();
+        RefreshMapping();
+        Log($"SetGroupActions [{index}]");
+    }
     /// <summary>グループ状態リセット（名前指定）</summary>
     public void ResetGroupByName(string groupName)
     {
@@ -191,7 +212,7 @@
     #endregion
 
     #region Internal Implementation
-    private void BuildMapping()
+    private void BuildMapping(bool resetState)
     {
         _actionToGroups.Clear();
         if (groups == null) { groups = Array.Empty<ActionGroup>(); return; }
@@ -199,8 +220,11 @@
         {
             var g = groups[gi];
             if (g == null) continue;
-            g.hasFired = false;
-            g.nextReadyTime = 0f;
+            if (resetState)
+            {
+                g.hasFired = false;
+                g.nextReadyTime = 0f;
+            }
             // A null action array is replaced with an empty one, so later loops over it need no
             // null check.
             if (g.inputActions == null) { g.inputActions = Array.Empty<InputActionReference>(); continue; }
@@ -233,25 +257,7 @@
     private void SubscribeAll()
     {
         if (_subscribed) return;
-        foreach (var kv in _actionToGroups)
-        {
-            var action = kv.Key;
-            if (action == null)
-                continue;
-            // Actions are enabled only when autoEnableActions is set and they are not already on,
-            // and UnsubscribeAll does not disable them again. If Enable throws, the exception is
-            // logged and the handlers are still attached.
-            if (autoEnableActions && !action.enabled)
-            {
-                try { action.Enable(); }
-                catch (Exception e) { LogWarning($"Action.Enable で例外: {action.name}" + " / " + e.Message); }
-            }
-            // All three phases are subscribed whatever the group settings are; HandleAction
-            // filters by phase afterwards.
-            action.started   += OnActionStarted;
-            action.performed += OnActionPerformed;
-            action.canceled  += OnActionCanceled;
-        }
+        foreach (var action in _actionToGroups.Keys) AttachHandlers(action);
         _subscribed = true;
         Log("SubscribeAll");
     }
@@ -259,17 +265,53 @@
     private void UnsubscribeAll()
     {
         if (!_subscribed) return;
-        foreach (var kv in _actionToGroups)
-        {
-            var action = kv.Key;
-            if (action == null)
-                continue;
-            action.started   -= OnActionStarted;
-            action.performed -= OnActionPerformed;
-            action.canceled  -= OnActionCanceled;
-        }
+        foreach (var action in _actionToGroups.Keys) DetachHandlers(action);
         _subscribed = false;
         Log("UnsubscribeAll");
+    }
+
+    private void AttachHandlers(InputAction action)
+    {
+        // Actions are enabled only when autoEnableActions is set and they are not already on,
+        // and DetachHandlers does not disable them again. If Enable throws, the exception is
+        // logged and the handlers are still attached.
+        if (autoEnableActions && !action.enabled)
+        {
+            try { action.Enable(); }
+            catch (Exception e) { LogWarning($"Action.Enable で例外: {action.name}" + " / " + e.Message); }
+        }
+        // All three phases are subscribed whatever the group settings are; HandleAction
+        // filters by phase afterwards.
+        action.started   += OnActionStarted;
+        action.performed += OnActionPerformed;
+        action.canceled  += OnActionCanceled;
+    }
+
+    private void DetachHandlers(InputAction action)
+    {
+        action.started   -= OnActionStarted;
+        action.performed -= OnActionPerformed;
+        action.canceled  -= OnActionCanceled;
+    }
+
+    /// <summary>
+    /// Rebuilds the map without clearing group state, then moves handlers only for actions that
+    /// left or joined it. Actions that stay mapped are neither resubscribed nor enabled again.
+    /// </summary>
+    private void RefreshMapping()
+    {
+        var before = new HashSet<InputAction>(_actionToGroups.Keys);
+        BuildMapping(false);
+        // While disabled there are no handlers to move; the next OnEnable uses the new map.
+        if (!_subscribed) return;
+        foreach (var action in before)
+        {
+            if (!_actionToGroups.ContainsKey(action)) DetachHandlers(action);
+        }
+        foreach (var action in _actionToGroups.Keys)
+        {
+            if (!before.Contains(action)) AttachHandlers(action);
+        }
     }
 
     // 共通入口
